The free Scoot1 bike that comes with NoAds is meant to live only in memory. But the next time any bike is bought or earned, the whole owned list is written out, and Scoot1 gets saved with it for good. Only bikes the player really owns should be saved. If Scoot1 is later truly earned, it should be saved then.

When NoAds is 1 and Scoot1 is missing from the saved list, LoadInventory adds Scoot1 to ownedBikes in memory only. The comments there say plainly that it must not be saved. The only link to it is the bike version chosen later. But BoughtNewBike and EarnedNewBike both save with `PlayerPrefsX.SetStringArray("ownedBikes", ownedBikes.ToArray())`, and that writes the whole in-memory list. So the first purchase or earned bike after such a load makes the NoAds gift permanent.

Take a saved list of ["Scoot2"] with NoAds at 1. In memory this becomes ["Scoot2","Scoot1"]. Earning "Scoot3" now saves ["Scoot2","Scoot1","Scoot3"]. After the fix it saves ["Scoot2","Scoot3"], while memory still holds all three, so the menu looks the same.

The fix has two parts. A flag remembers that Scoot1 was added only as the NoAds grant. One private save routine copies the list, drops that entry while the flag is set, and writes the copy. Both save sites use this routine, so the stored format and key stay the same. I prefer this to removing Scoot1 from memory, because callers rely on GetOwnedBikesNames still listing it. I also prefer it to reading the saved array back to compare, because that would spread the rule over every save.

EarnedNewBike needs one more case. Today, earning "Scoot1" while it sits in memory does nothing, because Contains is true, so a real earn is lost and not saved. With the flag set, the new code clears the flag and saves, so the bike becomes truly owned. It does not call BikeEarned, because the bike already showed as owned before. This matters for the gift in Awake on later launches. A bike that is not owned still follows the old path: it is added, saved and reported. BoughtNewBike keeps its order of saving, then charging, then selecting. A test should check two things. With NoAds at 1 and no saved Scoot1, earning another bike saves a list without Scoot1. After EarnedNewBike("Scoot1"), the saved list includes it.

@@ -10,6 +10,7 @@
 
     private int coins;
     private List<string> ownedBikes = new List<string>();
+    private bool freeBikeNotSaved = false; //Scoot1 granted by NoAds only, kept out of the saved list
 
     void Awake() { //Singleton
         if (instance == null) { //If no an instance
@@ -35,6 +36,7 @@
         if (!ownedBikes.Contains("Scoot1") && PlayerPrefs.HasKey("NoAds") && PlayerPrefs.GetInt("NoAds") == 1) { //Add free bike if not owned && NoAds 
             // Added in memory only; the saved ownedBikes list is left unchanged.
             ownedBikes.Add("Scoot1"); //Do not save, but load linked bike version at bike change
+            freeBikeNotSaved = true;
         }
     }
 
@@ -61,17 +63,29 @@
     public void BoughtNewBike(Bike newBike) {
         // The list is saved first, then the price is taken, then the bike is selected.
         ownedBikes.Add(newBike.name);
-        PlayerPrefsX.SetStringArray("ownedBikes", ownedBikes.ToArray());
+        SaveOwnedBikes();
         RemoveCoins(newBike.price);
         ChangeCurrentBike(newBike);
     }
 
     public void EarnedNewBike(string newBike) {
-        if (!ownedBikes.Contains(newBike)) {
+        if (freeBikeNotSaved && newBike == "Scoot1") { //Already shown as owned, now earned for real so save it
+            freeBikeNotSaved = false;
+            SaveOwnedBikes();
+        }
+        else if (!ownedBikes.Contains(newBike)) {
             ownedBikes.Add(newBike);
-            PlayerPrefsX.SetStringArray("ownedBikes", ownedBikes.ToArray());
+            SaveOwnedBikes();
             InventoryManager.instance.BikeEarned(newBike);
         }
+    }
+
+    private void SaveOwnedBikes() {
+        List<string> toSave = new List<string>(ownedBikes);
+        if (freeBikeNotSaved) { //Never persist the NoAds free bike
+            toSave.Remove("Scoot1");
+        }
+        PlayerPrefsX.SetStringArray("ownedBikes", toSave.ToArray());
     }
 
     //This works to create two versions of bike without using two prefabs
